Show skills can only be read by fetching a whole table and searching it. Code that needs one lord, dragon or dragon monster show skill has to do that search itself, and a table that failed to load just looks empty. I want to ask for a single show skill by its id in each of these three tables and be told whether it was found. The existing whole-table accessors should keep working as they do now.

The summary above GetLordShowSkillDict states the gap outright: show-skill tables have no by-id TryGet, so callers search the returned dictionary directly. The fallback there and in the dragon monster accessor is a new empty Dictionary of ShowSkill. A caller after one entry therefore has to take the whole table and do its own key lookup, and a table that did not load gives the same miss as an id that does not exist. HeroSkillModel already takes both the dragon and the dragon monster dictionaries, so the dragon side of this is in real use.

I want one keyed lookup per table: TryGetLordShowSkillById, TryGetDragonShowSkillById and TryGetDragonShowSkillMonsterById. Each asks InitBaseData for its own table name and then calls TryGetValue on the matching field, with the result handed over through a ref parameter called range. A single method with a flag choosing between ordinary and monster skills would be shorter, but the data sits under separate table names, and a flag makes it easy to read the wrong one. Building the lookups on top of the dictionary accessors is also possible, but then a failed load would first allocate an empty dictionary only to miss in it. Going to the table directly avoids that.

The two kinds of miss differ in what they leave in range, and I want that written down. If InitBaseData returns false, the condition short-circuits, TryGetValue never runs, and range keeps what the caller passed in. If the table loads but the key is absent, TryGetValue overwrites range with the default of ShowSkill. Both return false, so callers should trust the bool and not the leftover value. On a hit, range receives what the dictionary stores.

Take id 7 in the dragon table, assuming the table loads and holds that key. Today a caller fetches the dictionary and runs TryGetValue(7, ...) itself; with the new method, TryGetDragonShowSkillById(7, ref skill) returns true and skill is that same entry. Now take id 9999, with no such key. Today the caller's own search misses; the new call returns false and skill becomes default. If the table fails to load, the same call returns false and skill is untouched, whereas today the search runs against an empty fallback dictionary.

The summary on the lord accessor becomes false once these lookups exist, so it has to point to the single-entry lookup instead. The dictionary accessors keep their signatures and bodies, so present callers are unaffected. A test should pin a hit, an absent key and a failed load for each of the three tables. It should also use an id whose entries differ between the dragon and dragon monster tables, because swapping those two names is the likeliest slip here and would still compile.

@@ -580,7 +580,8 @@
     }
 
     /// <summary>
-    /// Show-skill tables have no by-id TryGet, so callers search the returned dictionary directly.
+    /// Returns the whole lord show-skill table. TryGetLordShowSkillById looks up a single entry in
+    /// the same dictionary.
     /// </summary>
     public static Dictionary<int, GameBaseData.ShowSkill> GetLordShowSkillDict()
     {
@@ -593,6 +594,18 @@
         return new Dictionary<int, GameBaseData.ShowSkill>();
     }
 
+    /// <summary>
+    /// Keyed lookup of one lord show skill. A failed load leaves range as the caller passed it,
+    /// while a missing key resets it to default.
+    /// </summary>
+    public static bool TryGetLordShowSkillById(int id, ref GameBaseData.ShowSkill range)
+    {
+        if (m_base_data.InitBaseData("game_lord_show_skill") && m_base_data.game_lord_show_skill.TryGetValue(id, out range))
+            return true;
+
+        return false;
+    }
+
     public static Dictionary<int, GameBaseData.Skill> GetLordSkillDict()
     {
         if (m_base_data.InitBaseData("game_lord_skill"))
@@ -642,6 +655,26 @@
 
         Debug.LogError("GetDragonShowSkillMonsterDict Fail!");
         return new Dictionary<int, GameBaseData.ShowSkill>();
+    }
+
+    /// <summary>
+    /// Looks only in the ordinary dragon table. Monster show skills need
+    /// TryGetDragonShowSkillMonsterById.
+    /// </summary>
+    public static bool TryGetDragonShowSkillById(int id, ref GameBaseData.ShowSkill range)
+    {
+        if (m_base_data.InitBaseData("game_dragon_show_skill") && m_base_data.game_dragon_show_skill.TryGetValue(id, out range))
+            return true;
+
+        return false;
+    }
+
+    public static bool TryGetDragonShowSkillMonsterById(int id, ref GameBaseData.ShowSkill range)
+    {
+        if (m_base_data.InitBaseData("game_dragon_show_skill_monster") && m_base_data.game_dragon_show_skill_monster.TryGetValue(id, out range))
+            return true;
+
+        return false;
     }
 
     public static Dictionary<int, GameBaseData.Skill> GetDragonSkillDict()
